When a points-value response carries a ledger condition with a field called operator, that value is dropped under default naming: operator_value is filled, but _operator stays null. The operator should reach callers so that the condition can be interpreted. Code using _operator, and payloads carrying that name, must keep working.

Data1 declares its operator as _operator because operator is a C# keyword. The comment above it already admits the consequence: under default naming the property matches a field called _operator and not one called operator. Its neighbours, such as operator_value and original_value, bind by their plain names, so the odd one out is most probably a field that arrives as operator and is silently ignored. No exception results, only a null next to a filled operator_value.

C# has its own answer to this, the @ prefix, which escapes a keyword without becoming part of the member's name. A property declared as @operator is called operator to reflection, and so to a serializer that goes by property names. I prefer that to a mapping attribute, because an attribute ties the class to one serializer and nothing here says which is in use. Simply renaming _operator would break any code that reads or sets it, so I keep it as a second name that forwards to the same value.

Take a condition with operator set to "gt" and operator_value set to 100. Today _operator is null and operator_value is 100; afterwards both @operator and _operator give "gt", and operator_value is still 100. If the field arrives as _operator with "gt", _operator gives "gt" today and still does, and @operator now agrees with it.

Two edge cases follow from the shared value. If a payload held both fields, the one bound last would win, which seems acceptable since they mean the same thing. Writing a Data1 back out would now produce both names with equal values; this is a response type, so that probably matters little, but any place that stores or forwards it should be checked, as should any custom naming policy that trims underscores. A test should pin down both input names, and that setting either property is seen through the other. The header comment is a good place to record the convention for keyword-named fields.

@@ -2,6 +2,9 @@
  * Request and response shapes for a points-value query. The request lists the customer, event,
  * channel, products and a total value. The response returns a points total plus the rule and
  * ledger entries behind it.
+ *
+ * Under default naming a property binds to the field of the same name. A field named after a C#
+ * keyword is declared with an @ prefix, which is not part of the name.
  */
 namespace Zenlelix.Common.Integrations.NbLoyalty.Points
 {
@@ -60,10 +63,19 @@
         public class Data1
         {
             /// <summary>
-            /// operator is a C# keyword, so the name keeps a leading underscore; under default
-            /// naming it matches a field called _operator, not operator.
+            /// Matches a field called operator under default naming; the @ only escapes the
+            /// C# keyword.
             /// </summary>
-            public string _operator { get; set; }
+            public string @operator { get; set; }
+            /// <summary>
+            /// The same value as @operator, kept for code that uses this name. A field called
+            /// _operator still binds here.
+            /// </summary>
+            public string _operator
+            {
+                get { return @operator; }
+                set { @operator = value; }
+            }
             public decimal? operator_value { get; set; }
             public decimal? original_value { get; set; }
             public string function { get; set; }
